CheckListField lays all its options out as one unbroken list, in edit mode and read-only alike. With a dozen or more options that fall into natural kinds, a reader has to scan every switch, and a screen reader gives no hint where one kind ends and the next begins. Callers should be able to give each option a heading through an optional `OptionGroup` parameter and have options with the same heading stand together under it, in both modes. Options without a heading come first. An ordered list stays one list, so combining the two should be refused. Without `OptionGroup`, nothing changes.

The field draws its options in a single place while editing: one `ul` with role `list`, filled by a loop over `Arranged`. The read-only side does the same in `Shown`, with one `ol` or `ul` of the class `field-check-list__shown` and an `li` per chosen value. Neither has any notion of a heading. A caller can give an option words and a note, but has no way to say that five of the options belong together and the other seven do not.

The workaround open to a caller is to use several fields, one per kind. That splits one selection into several bindings, each with its own label, hint and validation, which is wrong when the model holds one list. The headings belong inside the field. The natural shape is another function from option to text, beside `OptionNote`, returning null for an option that has none. I call it `OptionGroup`, because that is how the neighbouring parameters are named.

I consider taking a ready-made list of sections, each with a heading and its options, in place of the flat `Options`. That gives two ways to hand over the same thing, and everything that looks up an index in `Options` needs a second path. A function over the flat list leaves `Options` as the one source of order and index, and the switch ids and row keys keep coming from the same index.

The parting itself goes into one method, `SectionsOf`, which takes options already arranged and returns sections in display order. Without `OptionGroup` it returns a single section with no heading holding everything, even when there are no options, so the editing side still writes its one `ul`, empty or not. With it, the options are grouped by heading. `GroupBy` yields groups in the order their keys first appear and keeps the order inside each, so the caller's listing decides the order of the headings too.

Options with no heading need a deliberate place. If they stay where they first appear, a bare list can follow a headed one and read as its continuation. So they go first, above every heading. `OrderBy` is stable, so sorting only on whether there is a heading lifts that one group and disturbs nothing else. An empty heading counts as none, which is the same treatment `OptionNote` gives an empty note.

Take four options a, b, c and d, where a and d are headed X, b has no heading and c is headed Y. The present lines write one `ul` with a, b, c, d. The new lines write a bare list with b, then X with a and d, then Y with c. A heading that turns up twice with something between is therefore gathered and not repeated, and that also guarantees each heading is unique among its siblings, which lets me key the section element by it.

For assistive technology a heading that is only bold text is not enough. Each headed section is a `div` with role `group`, labelled by the heading's id, so moving into it announces the heading. The id follows the pattern of the note's id, built from an option's index: the first option in the section lends its own. In the example X gets the control id followed by `-0-heading` and Y gets `-2-heading`. An option sits in one section only, so two headings cannot share an id.

The column rule has to move with this. Today `OptionsClass` compares `Options.Count` with `OneColumnAtMost`, so eight plain options get the two-column class. Split into two headings of four, that same test would still see eight and put each short list into two columns. Passing in the count of the list being laid out fixes it: four is not more than five, so each stays in one column, while an ungrouped list of eight still counts eight and still gets two. The inline, ordered and note conditions stay in the expression as they are.

Ordering and grouping do not fit together. An ordered field puts the chosen options first, in the order they were picked, and numbers them as one run. Under headings, places 1 and 3 could stand in one section and 2 in another, and a move button would send an option past a neighbour somewhere else on the page. Grouping only the unticked options is conceivable, but then a tick lifts a row out of its section, which is confusing in its own way. `OnParametersSet` already refuses `Inline` with `Ordered` by throwing `InvalidOperationException`, so I refuse this pair in the same way, after that check. `Inline` with headings is fine: each section lays its own options across a line.

The read-only side needs the option's index for the heading id, so `Shown` works on `Arranged` filtered by what is held, in place of its two separate expressions. That keeps its result. Unordered, `Arranged` is the listed order, and filtering it gives what filtering `Options` gives. Ordered, it is the chosen ones as picked, followed by options that are not chosen, and the filter drops that tail. Held values that are not offered never appear in either case. Only chosen options reach `SectionsOf`, so a heading with nothing ticked under it is not written at all. With c and d held in the example, the read-only field writes Y with c, then X with d.

Sequence numbers need care. The existing ones run in order through the method, with the options between 18 and 82, and there is no gap before 18 for a wrapper and its heading. Renumbering everything is noise. A region at 18 gives its contents their own number space, so `BuildSection` can use 0 to 7 and the list inside can keep 18 to 20 with the options after it. A region puts nothing in the markup, so an ungrouped field writes the same elements as now. The comment that says which numbers go where has to say this as well.

Editing and read-only differ only in the list they put under a heading, so `BuildSection` takes the list builder as an argument and both modes share the wrapper. A section without a heading skips the wrapper entirely, which is what keeps the plain case unchanged. The existing tests render a `CheckListField<string>` with a value and a change callback, and none of what they pass has to change, because the new parameter is optional and null by default.

Two things lie outside this. The class names for the section and its heading are new, so the stylesheet probably needs a rule for each; without one the heading is simply unstyled text above its list. The bound value is not touched by any of this: sections only decide where a row is drawn, so a caller who interleaves headings can see an order on screen that differs from the order of the list they bind. That seems right, since adding headings should not reshuffle stored data.

Tests should pin the interleaved example in edit mode: the bare list first, then two groups whose `aria-labelledby` points at an element holding the heading, with the options in listed order inside. The read-only case should show that a heading with nothing chosen is absent. Six options under one heading and five under another should give two columns and one. Setting `Ordered` together with `OptionGroup` should throw, and a field without `OptionGroup` should have no group inside its own and a single list.

@@ -32,7 +32,14 @@
 ///
 /// <br/><br/>
 ///
-/// <b>At reading width, two columns of switches</b> once a plain list is longer than five.
+/// <b>Options can stand under headings.</b> Those that share one are gathered under it, in a
+/// group of their own, while editing and while reading; those without any come first. The
+/// selection itself is not affected.
+///
+/// <br/><br/>
+///
+/// <b>At reading width, two columns of switches</b> once a plain list is longer than five. Under
+/// headings, each section's list is measured alone.
 /// </summary>
 public sealed class CheckListField<TValue> : FieldBase<IReadOnlyList<TValue>>
 {
@@ -65,6 +72,14 @@
     /// <summary>A note shown with an option, describing its switch.</summary>
     [Parameter]
     public Func<TValue, string?>? OptionNote { get; set; }
+
+    /// <summary>
+    /// The heading an option is listed under. Options with the same heading stand together, the
+    /// headings in the order they first appear in <see cref="Options"/>; options with none come
+    /// before every heading. It cannot be combined with <see cref="Ordered"/>.
+    /// </summary>
+    [Parameter]
+    public Func<TValue, string?>? OptionGroup { get; set; }
 
     /// <summary>
     /// The selection is read back in the order it was picked, and stands as one list:
@@ -124,6 +139,34 @@
         }
     }
 
+    /// <summary>
+    /// The given options parted by heading. Without OptionGroup they are one section with no
+    /// heading, even when there are none of them.
+    /// </summary>
+    private IReadOnlyList<Section> SectionsOf(IReadOnlyList<Offered> options)
+    {
+        if (OptionGroup is null)
+        {
+            return [new Section(null, options)];
+        }
+
+        // GroupBy keeps the order in which headings first appear, and OrderBy is stable, so the
+        // sort only lifts the options without a heading to the front. Further down they would
+        // read as part of the section above them.
+        return options
+            .GroupBy(option => HeadingOf(option.Value))
+            .OrderBy(section => section.Key is null ? 0 : 1)
+            .Select(section => new Section(section.Key, section.ToList()))
+            .ToList();
+    }
+
+    private string? HeadingOf(TValue option)
+    {
+        var heading = OptionGroup?.Invoke(option);
+        // An empty heading counts as none, so no section is labelled by an empty span.
+        return heading is { Length: > 0 } ? heading : null;
+    }
+
     private IReadOnlyDictionary<string, object?> GroupAttributes
     {
         get
@@ -156,29 +199,25 @@
 
     /// <summary>
     /// What the read-only field shows: the chosen options' words, in the order they were
-    /// picked when ordered and in the listed order otherwise; nothing when none is chosen.
+    /// picked when ordered and in the listed order otherwise, under their headings if they
+    /// have any; nothing when none is chosen.
     /// </summary>
     private RenderFragment? Shown
     {
         get
         {
-            // Unordered, the read-only list follows Options and drops held values that are not
-            // offered; ordered, it follows the picking order.
-            var chosen = Ordered ? Chosen : Options.Where(option => Held.Contains(option, Same)).ToList();
+            // Arranged holds only offered options, in the listed order or, when ordered, the
+            // picked ones first. Filtering it by what is held keeps either order.
+            var chosen = Arranged.Where(option => Held.Contains(option.Value, Same)).ToList();
             return chosen.Count == 0 ? null : Render;
 
             void Render(RenderTreeBuilder builder)
             {
-                builder.OpenElement(0, Ordered ? "ol" : "ul");
-                builder.AddAttribute(1, "class", "field-check-list__shown");
-                foreach (var value in chosen)
+                // Parted after the filter, so a heading with nothing chosen under it is left out.
+                foreach (var section in SectionsOf(chosen))
                 {
-                    builder.OpenElement(2, "li");
-                    builder.AddContent(3, OptionText(value));
-                    builder.CloseElement();
+                    BuildSection(builder, section, BuildShownList);
                 }
-
-                builder.CloseElement();
             }
         }
     }
@@ -192,6 +231,13 @@
         {
             throw new InvalidOperationException(
                 "An ordered check list reads its order down one line, its numbers and move buttons with it: it cannot stand Inline.");
+        }
+
+        // Under headings, the numbers would run from one section to another and back.
+        if (OptionGroup is not null && Ordered)
+        {
+            throw new InvalidOperationException(
+                "An ordered check list stands as one list, numbered from its first choice to its last: it cannot be parted by OptionGroup.");
         }
     }
 
@@ -226,6 +272,9 @@
 
     private string LabelId => ControlId + "-label";
 
+    /// <summary>A heading's id, under the index of the first option in its section.</summary>
+    private string HeadingIdOf(int index) => $"{ControlId}-{index}-heading";
+
     private string NoteIdOf(int index) => $"{ControlId}-{index}-note";
 
     private string? NoteOf(TValue option)
@@ -237,11 +286,12 @@
 
     /// <summary>
     /// Two columns only for a plain list: not inline, not ordered, no notes, and more than
-    /// OneColumnAtMost options. Example: 6 options give two columns, 5 stay in one.
-    /// </summary>
-    private string OptionsClass => Inline
+    /// OneColumnAtMost options in that list alone, whatever the other sections hold. Example: 6
+    /// options give two columns, 5 stay in one.
+    /// </summary>
+    private string OptionsClassOf(int count) => Inline
         ? "field-check-list__options field-check-list__options--inline"
-        : Ordered || OptionNote is not null || Options.Count <= OneColumnAtMost
+        : Ordered || OptionNote is not null || count <= OneColumnAtMost
             ? "field-check-list__options"
             : "field-check-list__options field-check-list__options--columns";
 
@@ -402,18 +452,19 @@
         builder.AddMultipleAttributes(1, GroupAttributes);
         BuildHead(builder);
         // Sequence numbers are fixed per source position so the diff matches frames across
-        // renders. BuildHead uses 2 to 16, BuildOption 21 to 82, and the rest continue from there.
+        // renders. BuildHead uses 2 to 16, the region of the lists 18, and the rest continue
+        // from 82.
         builder.AddMarkupContent(17, "\n        ");
 
-        builder.OpenElement(18, "ul");
-        builder.AddAttribute(19, "class", OptionsClass);
-        builder.AddAttribute(20, "role", "list");
-        foreach (var option in Arranged)
-        {
-            BuildOption(builder, option);
-        }
-
-        builder.CloseElement();
+        // The region counts its own numbers: BuildSection uses 0 to 7, BuildOptions 18 to 20 and
+        // BuildOption those from 21.
+        builder.OpenRegion(18);
+        foreach (var section in SectionsOf(Arranged.ToList()))
+        {
+            BuildSection(builder, section, BuildOptions);
+        }
+
+        builder.CloseRegion();
         builder.AddMarkupContent(82, "\n        ");
 
         builder.OpenElement(83, "span");
@@ -480,6 +531,52 @@
             builder.AddComponentParameter(14, "Id", FieldIds.HintOf(ControlId));
             builder.AddAttribute(15, "ChildContent", (RenderFragment)(hint => hint.AddContent(16, Hint)));
             builder.CloseComponent();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// A section's list, inside a group labelled by its heading. A section without a heading is
+    /// its list alone.
+    /// </summary>
+    private void BuildSection(RenderTreeBuilder builder, Section section, Action<RenderTreeBuilder, Section> buildList)
+    {
+        if (section.Heading is null)
+        {
+            buildList(builder, section);
+            return;
+        }
+
+        // A headed section always holds at least one option, since it is made from its options.
+        var headingId = HeadingIdOf(section.Options[0].Index);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "field-check-list__section");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-labelledby", headingId);
+        // Each heading stands once, so it tells its section from the others.
+        builder.SetKey(section.Heading);
+
+        builder.OpenElement(4, "span");
+        builder.AddAttribute(5, "class", "field-check-list__heading");
+        builder.AddAttribute(6, "id", headingId);
+        builder.AddContent(7, section.Heading);
+        builder.CloseElement();
+
+        buildList(builder, section);
+        builder.CloseElement();
+    }
+
+    /// <summary>A section's switches.</summary>
+    private void BuildOptions(RenderTreeBuilder builder, Section section)
+    {
+        builder.OpenElement(18, "ul");
+        builder.AddAttribute(19, "class", OptionsClassOf(section.Options.Count));
+        builder.AddAttribute(20, "role", "list");
+        foreach (var option in section.Options)
+        {
+            BuildOption(builder, option);
         }
 
         builder.CloseElement();
@@ -617,6 +714,24 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// A section's chosen options as the read-only field lists them. Its numbers follow the 0 to 7
+    /// of BuildSection.
+    /// </summary>
+    private void BuildShownList(RenderTreeBuilder builder, Section section)
+    {
+        builder.OpenElement(8, Ordered ? "ol" : "ul");
+        builder.AddAttribute(9, "class", "field-check-list__shown");
+        foreach (var option in section.Options)
+        {
+            builder.OpenElement(10, "li");
+            builder.AddContent(11, OptionText(option.Value));
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
     private void BuildShown(RenderTreeBuilder builder)
     {
         builder.OpenComponent<FormField>(101);
@@ -651,6 +766,9 @@
         public int Key => Index;
     }
 
+    /// <summary>Options listed together, under their heading or, when it is null, under none.</summary>
+    private sealed record Section(string? Heading, IReadOnlyList<Offered> Options);
+
     /// <summary>One chosen option's two buttons, so focus can return to them after a move.</summary>
     private sealed class Moves
     {
